The friends list window can show rows that no longer match the friends behind them. If a refresh comes back with no list at all, the old rows stay on screen and tapping one fails. A picture that loads late can land on a row that now belongs to someone else, or on the invite row. If the player signs in while a list is still loading, that earlier answer is kept and their friends stay missing until a later refresh. Rows, pictures and taps should always agree, and signing in should always lead to a fresh list.

The window is a row of items whose first entry is the premade character, whose last entry invites more friends, and whose middle entries are the loaded friends. Today those rows are filled in two places. UpdateView sizes the list and sets the first and last item, while UpdateFriendsList sizes it again, fills the middle and sets the last item once more. Nothing records which friend a row shows except item.idx, which is later used as an offset into cachedFriends.

That offset is the root of the first problem. The answer handler assigns cachedFriends = friends and then calls UpdateFriendsList, which does nothing when cachedFriends is null. So the field changes and the rows do not. From that moment the rows describe one list and the tap handler reads another.

Take three friends A, B and C. The view holds five items, and B sits in the item with idx 2. If the next answer is null, the five items stay as they are, and tapping B evaluates cachedFriends[1] on a null list, which throws. Whether the logic really delivers null still has to be checked, but the null test in UpdateFriendsList suggests that it is an expected case.

The second problem is in CreateAvatarSetter. The returned callback captures the item and checks only that the item still exists. It has no idea which friend it was made for. If the view reuses its items, which it probably does when UpdateItemsCount changes the size, a row can change hands while an old picture is still loading.

With the same three friends, suppose a refresh delivers only B and C. Row 1 showed A and now shows B, and row 3 turns into the invite row. When A's picture arrives late, the present callback finds the item alive and puts A's face next to B's name. If the refresh brings new Friend objects, the old C object can likewise paint over the invite row.

The third problem is about timing. When a connect attempt finishes, the handler clears pendingLogin and calls UpdateView. While a friends request is outstanding, UpdateView sizes the list, sets the first and last item and the invite and connect buttons, and asks for nothing. The outstanding request was sent before the sign-in, so its answer probably lacks the newly reachable friends, yet it is taken as final. The player then sees an invite button and a nearly empty list.

I want one record of what is on screen, and one routine that writes it. shownFriends holds the premade character at index 0 and the loaded friends after it, so a row's idx is directly its index. UpdateRows rebuilds that list, sizes the view to one more than its count, and fills every row. Both the opening of the window and the arrival of an answer go through it, so the rows cannot drift from the data.

With that in place a null answer needs no special branch. shownFriends contains just the premade character, the view is sized to 2, and the old friends disappear. For A, B and C the size is 5, the same as the present count plus two. I considered keeping the last good list on a null answer, but the present code already overwrites cachedFriends with null and sizes for two rows on the next opening, so showing that state at once is the consistent choice.

Copying the friends into shownFriends rather than indexing cachedFriends is deliberate. If the logic keeps the delivered list and changes it later, a tap still resolves to the friend that was drawn. GetShownFriend does that lookup for both taps and pictures, and returns null for the invite row or for an idx outside the record. A tap that resolves to nobody then opens nothing. The invite row keeps idx 0 as it has now, which is why the lookup has to test IsAddFriend before it looks at idx.

For pictures, the callback also captures the friend and compares it with whatever the row shows at the moment of delivery. In the example, A's late picture asks row 1, gets B, and is dropped. An alternative is to clear onAvatarUpdated on friends that leave the list, but that relies on Friend tolerating a null callback at any moment, which I would have to check first. Comparing at delivery needs no such promise. If every refresh creates new Friend objects, pictures on the old ones are ignored, and the new objects probably load their own.

For the sign-in case I could send a second request right away and number the requests so that only the latest counts. That depends on GetFriendsList handling two calls at once. If it drops the second callback while the first is running, the window waits forever. So I keep at most one request in flight. friendsListOutdated is raised when a connect attempt ends signed in while an answer is outstanding, and the handler then asks again instead of adopting that answer.

The order of the flags matters here, because an answer might arrive synchronously. The handler clears pendingFriendsListUpdate before it calls UpdateView, and the outdated mark is reset just before GetFriendsList is called. The repeat therefore happens once per sign-in and cannot loop on itself. A failed connect attempt does not raise the mark, since the outstanding answer is still the right one. The visible cost is that the invite and connect buttons hide again until the second answer arrives, as in any refresh.

The rest should look the same. The premade row still takes its avatar, level and name straight from dummyFriend, without the default picture fallback, and friend rows still fall back to defaultAvatars by gender when avatar is null. The button state is computed in two places today with the same three lines, so I move it to UpdateSocialButtons and let both paths share it. One small difference is that loaded friends are also rewritten at opening, before the new answer arrives, which helps if the view builds fresh items when it is resized.

Tests should pin down the three cases. A null answer after three friends leaves two rows, and tapping the first opens the premade character. Going from A, B, C to B, C and then delivering A's picture leaves row 1 untouched, while B's own picture still appears. Signing in during an outstanding request leads to exactly one further request, whose friends are the ones shown, and a failed attempt leads to none. An empty list is worth a case as well, because it must look just like the null one.

@@ -40,8 +40,14 @@
 		List<Friend> cachedFriends;
 		Friend dummyFriend;
 
+		// Friends in row order, the premade character is always the first one.
+		// item.idx is an index in this list; the "add friends" row has no entry here.
+		List<Friend> shownFriends = new List<Friend>();
+
 		bool pendingLogin = false;
 		bool pendingFriendsListUpdate = false;
+		// Set when the player logs in while a friends list request is still on its way
+		bool friendsListOutdated = false;
 
 		#endregion
 
@@ -83,17 +89,7 @@
 
 		void UpdateView()
 		{
-			view.UpdateItemsCount((cachedFriends == null ? 0 : cachedFriends.Count) + 2);
-
-			View.FriendsListItem item = view.items[0];
-			item.idx = 0;
-			item.FriendAvatar = dummyFriend.avatar;
-			item.FriendLevel = dummyFriend.level;
-			item.FriendName = dummyFriend.name;
-
-			item = view.items[view.items.Count - 1];
-			item.idx = 0;
-			item.SetupAddFriends();
+			UpdateRows();
 
 			view.connectBtnInteractable = !pendingLogin;
 
@@ -110,59 +106,82 @@
 				view.SetConnectButtonActive(false);
 
 				pendingFriendsListUpdate = true;
+				friendsListOutdated = false;
 	
 				logic.GetFriendsList((friends)=> {
 					if(this != null && pendingFriendsListUpdate)
 					{
 						pendingFriendsListUpdate = false;
+
+						// This answer was requested before the login, so ask again instead of showing it
+						if(friendsListOutdated)
+						{
+							UpdateView();
+							return;
+						}
+
 						cachedFriends = friends;
-						bool isLogged = logic.IsSocialNetworkLoggedIn(NetworkType.Facebook);
-						view.SetInviteButtonActive(isLogged);
-						view.SetConnectButtonActive(!isLogged);
-
-						UpdateFriendsList();
+						UpdateSocialButtons();
+						UpdateRows();
 					}
 				});
 
 			}else
 			{
-				bool isLogged = logic.IsSocialNetworkLoggedIn(NetworkType.Facebook);
-				view.SetInviteButtonActive(isLogged);
-				view.SetConnectButtonActive(!isLogged);
-			}
-		}
-
-		void UpdateFriendsList()
-		{
+				UpdateSocialButtons();
+			}
+		}
+
+		void UpdateSocialButtons()
+		{
+			bool isLogged = logic.IsSocialNetworkLoggedIn(NetworkType.Facebook);
+			view.SetInviteButtonActive(isLogged);
+			view.SetConnectButtonActive(!isLogged);
+		}
+
+		void UpdateRows()
+		{
+			shownFriends.Clear();
+			shownFriends.Add(dummyFriend);
 			if(cachedFriends != null)
-			{
-				view.UpdateItemsCount((cachedFriends == null ? 0 : cachedFriends.Count) + 2);
-
-				for(int i = 0; i < cachedFriends.Count; i++)
-				{
-					View.FriendsListItem item = view.items[i + 1];
-					item.SetupFriendView();
-
-					Friend friend = cachedFriends[i];
-					friend.onAvatarUpdated = CreateAvatarSetter(item);
-
-					item.idx = i + 1;
-					
-					if(friend.avatar == null)
-					{
-						item.FriendAvatar = defaultAvatars[(int)friend.gender];
-					}else
-					{
-						item.FriendAvatar = friend.avatar;
-					}
-					item.FriendLevel = friend.level;
-					item.FriendName = friend.name;
-				}
-
-				View.FriendsListItem addFriendsItem = view.items[view.items.Count - 1];
-				addFriendsItem.idx = 0;
-				addFriendsItem.SetupAddFriends();
-			}
+				shownFriends.AddRange(cachedFriends);
+
+			// One extra row at the end for "add friends"
+			view.UpdateItemsCount(shownFriends.Count + 1);
+
+			View.FriendsListItem premadeItem = view.items[0];
+			premadeItem.idx = 0;
+			premadeItem.FriendAvatar = dummyFriend.avatar;
+			premadeItem.FriendLevel = dummyFriend.level;
+			premadeItem.FriendName = dummyFriend.name;
+
+			for(int i = 1; i < shownFriends.Count; i++)
+			{
+				SetupFriendRow(view.items[i], i);
+			}
+
+			View.FriendsListItem addFriendsItem = view.items[view.items.Count - 1];
+			addFriendsItem.idx = 0;
+			addFriendsItem.SetupAddFriends();
+		}
+
+		void SetupFriendRow(View.FriendsListItem item, int idx)
+		{
+			Friend friend = shownFriends[idx];
+
+			item.SetupFriendView();
+			item.idx = idx;
+			friend.onAvatarUpdated = CreateAvatarSetter(item, friend);
+
+			if(friend.avatar == null)
+			{
+				item.FriendAvatar = defaultAvatars[(int)friend.gender];
+			}else
+			{
+				item.FriendAvatar = friend.avatar;
+			}
+			item.FriendLevel = friend.level;
+			item.FriendName = friend.name;
 		}
 
 		void SwitchToFriendsGym(Friend friend)
@@ -179,6 +198,10 @@
 				if(this != null && pendingLogin)
 				{
 					pendingLogin = false;
+
+					if(pendingFriendsListUpdate && logic.IsSocialNetworkLoggedIn(NetworkType.Facebook))
+						friendsListOutdated = true;
+
 					UpdateView();
 				}
 			});
@@ -190,10 +213,20 @@
 
 		#region Privates
 
-		static System.Action<Sprite> CreateAvatarSetter(View.FriendsListItem item)
+		// Returns null for the "add friends" row and for rows that are no longer in use
+		Friend GetShownFriend(View.FriendsListItem item)
+		{
+			if(item.IsAddFriend() || item.idx >= shownFriends.Count)
+				return null;
+
+			return shownFriends[item.idx];
+		}
+
+		System.Action<Sprite> CreateAvatarSetter(View.FriendsListItem item, Friend friend)
 		{
 			return (s) => {
-				if(item != null)
+				// The row may show somebody else by the time the avatar is loaded
+				if(item != null && GetShownFriend(item) == friend)
 					item.FriendAvatar = s;
 			};
 		}
@@ -212,8 +245,9 @@
 
 			}else
 			{
-				Friend friend = item.idx != 0 ? cachedFriends[item.idx - 1] : dummyFriend;
-				SwitchToFriendsGym(friend);
+				Friend friend = GetShownFriend(item);
+				if(friend != null)
+					SwitchToFriendsGym(friend);
 			}
 		}
 
